The drive selection dialog hands back only a packed number (model × 256 + sub-model), and callers decode it themselves. The user never sees which model number, sub-model number or interfaces the chosen entry stands for. The returned value can also drift from what is shown. A preset that lands on a different entry keeps the preset number. OK starts enabled even when nothing can be selected. The dialog should show the identity of the selected drive, offer the decoded model number, sub-model number and sub-model name directly, and always report exactly the entry on screen.

Today the dialog records its result in one place only. `ucbSubModel_SelectedIndexChanged` reads the selected `ComboBoxItem` and stores `Convert.ToInt32(item.Value)` in `driveModeNumberAndSubModelNumber`. The fields `driveModelNumber` and `subModelNumber` are declared at the top of the class, but nothing ever assigns them. The caller therefore splits the packed number itself with `/ 256` and `% 256`. Nobody can ask the dialog for the sub-model name that was actually picked. The packed value in the mode table is built from `driveModelNumber` and `subModelNumber` in `BindDriveModeCollection`. The packing happens there and the unpacking is left to every reader.

The second weakness is that the stored number and the OK button are updated only from the two combo handlers. The `DriveModeNumberAndSubModelNumber` setter stores whatever it receives and then calls `ComboBoxHelper.ShowDefaultValue`. If that call leaves a different entry showing, which probably happens when the preset matches nothing in the current family, the getter still returns the preset. A user who clicks OK straight away gets a number that does not belong to the row on screen. The mode handler also returns early when nothing is selected, without calling `JudgeAndSetButtonStateTrueOrFalse`. Because the designer never disables `btnOK`, the button keeps whatever state it last had. If the family list binds nothing at all, `InitializeDriveSeries` skips the bind and OK stays enabled.

I want one routine that turns the mode combo's current selection into the dialog's whole result. It sets the packed number, the model number, the sub-model number and the sub-model name, refreshes a details line under the combos, and then judges OK. Every path that can change the selection calls it: the family handler after rebinding, the mode handler, the packed-value setter and the form load. That gives one source of truth. The alternative the code hints at is to keep patching each handler separately, copying the `Convert.ToInt32(item.Value)` line into the setter and a button check into `OnLoad`. Duplicated paths like that are how a setter and a handler drift apart.

To show details I need more than the combo gives back. The `ComboBoxItem` carries only `Text` and `Value`. I extend the table that `BindDriveModeCollection` already builds. Next to `subModelName` and `driveModeNumberAndSubModelNumber` it gains `driveModelNumber`, `subModelNumber`, `supportsUsb` and `supportsEthernet`. The table is kept in a new field, `driveModeTable`, and the selected entry is found again by its packed value with a `Select` on that table. I assign the field before calling `ComboBoxHelper.BindComboBox`. Binding probably raises `SelectedIndexChanged` on the mode combo, and the lookup must already find the new rows at that moment. The extra columns should not bother the helper, because it is told the display and value column names explicitly. That is probably all it reads.

The interface flags mirror the filters already in the file. USB counts when `usbPidHi > 0`. Ethernet counts when both `ethernetPortHi > 0` and `ethernetPortLo > 0`. A small `IsPositive` helper treats null and `DBNull` as not positive and otherwise compares `Convert.ToDecimal(value) > 0`, so the flags agree with the `> 0` expressions in the `Select` filters. I deliberately claim no serial flag. The serial and None filters accept every row of the brand, but that only means they do not restrict anything. It does not mean the table says a row supports serial.

For the decoded numbers, the routine prefers the row found in `driveModeTable` and reads `driveModelNumber` and `subModelNumber` straight from it. It falls back to `/ 256` and `% 256` only when no row is found. While sub-model numbers stay below 256 the two agree. If a sub-model number were ever 256 or more, the packed value would bleed into the model part. Reading from the row keeps the new properties and the details line honest even then, while the packed value itself is unchanged.

Take model 3 with sub-model 2, `usbPidHi` 5 and `ethernetPortHi` 0. Today, picking it gives a packed value of 770. The caller computes 3 and 2 itself, and the dialog shows only the sub-model name. With the new lines the packed value is still 770. `DriveModelNumber` returns 3, `SubModelNumber` returns 2, `SubModelName` returns the combo text, and the details line reads "Model 3 / Sub-model 2 / USB".

Now a preset of 1025 (model 4, sub-model 1) against a family whose mode combo ends up showing its 770 entry. Today the getter returns 1025 while 770's name is on screen. With the new lines the setter re-reads the selection afterwards, so the getter returns 770, matching what OK would confirm. When no entry is selected at all, the routine leaves the packed value untouched. The setter's own comment says a preset may arrive before a family is chosen, and wiping it to zero would break that ordering. The sub-model name is cleared, the details line is blanked, and the decoded numbers come from the kept packed value.

The change in the mode handler is visible: when the selection becomes empty, OK is now re-judged instead of left alone, so it turns disabled. In `OnLoad` I call the routine after `SetLanguage`. This disables OK when the family list bound nothing. It also refreshes the details text in case the language pass touched the new label. The family handler now calls the routine instead of `JudgeAndSetButtonStateTrueOrFalse` directly. Its early return for a missing family stays, as its comment says.

The designer part is small. A new `lblDriveDetails` label sits at (14, 48), below the combos, which end at y = 36, and above the buttons at y = 77. It is auto-sized, starts empty, takes tab index 120, and is added to `Controls` and declared with the other controls. Its text is built at runtime in plain English, the same kind of fixed wording the designer uses for "Drive Family".

Names other code uses stay put. `DriveModel`, `DriveModeNumberAndSubModelNumber`, the constructor signature and the designer-set `DialogResult` on `btnOK` are untouched. The main form creates the dialog with the communication type, presets `DriveModel` and the packed value, and reads the packed value back to split it. All of that compiles and behaves as before whenever the preset matches an entry. I also update the comment above the table construction in `BindDriveModeCollection`, since it would otherwise still speak of a two-column table.

A test should pin down several things. Selecting a mode fills all four results consistently: 770 gives 3, 2 and the name. A mismatched preset follows the shown entry. An empty family list leaves OK disabled after load. The details line lists USB and Ethernet exactly when the corresponding fields are positive, and stays empty when nothing is selected.

@@ -25,8 +25,21 @@
     /// </summary>
     public class DriveSelectForm : BaseForm
     {
+        /// <summary>
+        /// Model number and sub-model number of the selected mode row. Both are refreshed together
+        /// with driveModeNumberAndSubModelNumber whenever the mode selection is re-read.
+        /// </summary>
         private int driveModelNumber = 0;
         private int subModelNumber = 0;
+        /// <summary>
+        /// Display text of the selected mode entry, or empty while no mode is selected.
+        /// </summary>
+        private string subModelName = string.Empty;
+        /// <summary>
+        /// Table last bound to the mode combo. It is kept so the selected entry can be traced back
+        /// to its model number, sub-model number and supported interfaces.
+        /// </summary>
+        private DataTable driveModeTable = null;
         /// <summary>
         /// Holds driveModelNumber * 256 + subModelNumber for the selected mode row. For example,
         /// model 3 with sub-model 2 gives 770.
@@ -66,7 +79,34 @@
                 // chosen first (for example through DriveModel) before this packed value can match
                 // an entry.
                 ComboBoxHelper.ShowDefaultValue(ucbDriveMode, driveModeNumberAndSubModelNumber.ToString());
-            }
+                // Re-reads what the combo now shows, so the result follows the displayed entry. When
+                // no entry is selected, the value given here is kept.
+                UpdateSelectedMode();
+            }
+        }
+
+        /// <summary>
+        /// Model number of the selected mode, the part packed as driveModelNumber * 256.
+        /// </summary>
+        public int DriveModelNumber
+        {
+            get { return driveModelNumber; }
+        }
+
+        /// <summary>
+        /// Sub-model number of the selected mode, the part added after the multiplication by 256.
+        /// </summary>
+        public int SubModelNumber
+        {
+            get { return subModelNumber; }
+        }
+
+        /// <summary>
+        /// Display name of the selected sub-model, or empty while no mode is selected.
+        /// </summary>
+        public string SubModelName
+        {
+            get { return subModelName; }
         }
 
         /// <summary>
@@ -93,6 +133,9 @@
         private void OnLoad(object sender, System.EventArgs e)
         {
             AppSettings.GlobalLanguageHelper.SetLanguage(this);
+            // Judges OK and fills the details line once the form is shown, so OK starts disabled
+            // when no mode could be selected.
+            UpdateSelectedMode();
         }
 
         /// <summary>
@@ -114,7 +157,8 @@
             // Rebinding replaces every entry in the mode combo, so any earlier mode choice from
             // another family is dropped.
             BindDriveModeCollection(this.communicationType, ucbDriveMode, item.Text);
-            JudgeAndSetButtonStateTrueOrFalse();
+            // Reads the new family's selected mode (if any) into the result and judges OK.
+            UpdateSelectedMode();
         }
 
         /// <summary>
@@ -124,16 +168,96 @@
         /// <param name="e">The event arguments.</param>
         private void ucbSubModel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdateSelectedMode();
+        }
+
+        /// <summary>
+        /// Copies the mode combo's selected entry into the result fields, refreshes the details
+        /// line and judges the OK button.
+        /// </summary>
+        private void UpdateSelectedMode()
+        {
             ComboBoxItem item = (ComboBoxItem)ucbDriveMode.SelectedItem;
-            if (item == null)
-            {
+            DataRow modeRow = null;
+
+            if (item != null)
+            {
+                // item.Value is the packed number bound as the value column in
+                // BindDriveModeCollection, converted back to an int.
+                driveModeNumberAndSubModelNumber = Convert.ToInt32(item.Value);
+                subModelName = item.Text;
+                modeRow = FindDriveModeRow(driveModeNumberAndSubModelNumber);
+            }
+            else
+            {
+                // Nothing is shown, so the packed value is left as it is (it may be a preset that
+                // has not matched yet) and no sub-model name is reported.
+                subModelName = string.Empty;
+            }
+
+            if (modeRow != null)
+            {
+                driveModelNumber = Convert.ToInt32(modeRow["driveModelNumber"]);
+                subModelNumber = Convert.ToInt32(modeRow["subModelNumber"]);
+            }
+            else
+            {
+                // Same split as the packing: for example, 770 gives model 3 and sub-model 2.
+                driveModelNumber = driveModeNumberAndSubModelNumber / 256;
+                subModelNumber = driveModeNumberAndSubModelNumber % 256;
+            }
+
+            ShowDriveDetails(modeRow);
+            JudgeAndSetButtonStateTrueOrFalse();
+        }
+
+        /// <summary>
+        /// Find the row of the bound mode table that carries the given packed number.
+        /// </summary>
+        /// <param name="packedNumber">driveModelNumber * 256 + subModelNumber</param>
+        /// <returns>The first matching row, or null when none matches</returns>
+        private DataRow FindDriveModeRow(int packedNumber)
+        {
+            if (driveModeTable == null)
+            {
+                return null;
+            }
+
+            DataRow[] rows = driveModeTable.Select(String.Format("driveModeNumberAndSubModelNumber = {0}", packedNumber));
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Show the model number, sub-model number and interfaces of the selected mode. For
+        /// example, model 3, sub-model 2 with USB only reads "Model 3 / Sub-model 2 / USB".
+        /// </summary>
+        /// <param name="modeRow">Row of the bound mode table, or null to clear the line</param>
+        private void ShowDriveDetails(DataRow modeRow)
+        {
+            if (modeRow == null)
+            {
+                lblDriveDetails.Text = string.Empty;
                 return;
             }
 
-            // item.Value is the packed number bound as the value column in
-            // BindDriveModeCollection, converted back to an int.
-            driveModeNumberAndSubModelNumber = Convert.ToInt32(item.Value);
-            JudgeAndSetButtonStateTrueOrFalse();
+            string details = String.Format("Model {0} / Sub-model {1}",
+                modeRow["driveModelNumber"], modeRow["subModelNumber"]);
+
+            string interfaces = string.Empty;
+            if (Convert.ToBoolean(modeRow["supportsUsb"]))
+            {
+                interfaces = "USB";
+            }
+            if (Convert.ToBoolean(modeRow["supportsEthernet"]))
+            {
+                interfaces += (interfaces.Length > 0 ? ", " : string.Empty) + "Ethernet";
+            }
+            if (interfaces.Length > 0)
+            {
+                details += " / " + interfaces;
+            }
+
+            lblDriveDetails.Text = details;
         }
 
         /// <summary>
@@ -244,23 +368,39 @@
                     "driveModelNumber");
             }
 
-            // Builds a two-column table: the sub-model name for display and the packed number as
-            // the value.
+            // Builds the mode table: the sub-model name for display and the packed number as the
+            // value, plus the unpacked numbers and the interface flags used by the details line.
             DataTable dtDriveMode = new DataTable();
             dtDriveMode.Columns.Add("subModelName", typeof(string));
             dtDriveMode.Columns.Add("driveModeNumberAndSubModelNumber", typeof(Int32));
+            dtDriveMode.Columns.Add("driveModelNumber", typeof(Int32));
+            dtDriveMode.Columns.Add("subModelNumber", typeof(Int32));
+            dtDriveMode.Columns.Add("supportsUsb", typeof(bool));
+            dtDriveMode.Columns.Add("supportsEthernet", typeof(bool));
 
             DataRow dr = null;
             foreach (DataRow driveModelRow in dataRows)
             {
+                int modelNumber = Convert.ToInt32(driveModelRow["driveModelNumber"]);
+                int subNumber = Convert.ToInt32(driveModelRow["subModelNumber"]);
+
                 dr = dtDriveMode.NewRow();
                 dr["subModelName"] = driveModelRow["subModelName"].ToString();
                 // Multiplying by 256 and adding the sub-model number gives one integer. For
                 // example, 3 * 256 + 2 = 770.
-                dr["driveModeNumberAndSubModelNumber"] = Convert.ToInt32(driveModelRow["driveModelNumber"]) * 256 +
-                    Convert.ToInt32(driveModelRow["subModelNumber"]);
+                dr["driveModeNumberAndSubModelNumber"] = modelNumber * 256 + subNumber;
+                dr["driveModelNumber"] = modelNumber;
+                dr["subModelNumber"] = subNumber;
+                // The flags follow the same "> 0" conditions as the USB and Ethernet filters.
+                dr["supportsUsb"] = IsPositive(driveModelRow["usbPidHi"]);
+                dr["supportsEthernet"] = IsPositive(driveModelRow["ethernetPortHi"]) &&
+                    IsPositive(driveModelRow["ethernetPortLo"]);
                 dtDriveMode.Rows.Add(dr);
             }
+
+            // Kept before binding, because binding may already raise the mode combo's
+            // selection change, which looks rows up in this table.
+            driveModeTable = dtDriveMode;
 
             // With no matching rows, an empty table is bound, so the mode combo ends up with no
             // entries.
@@ -277,6 +417,21 @@
             // Doubling each single quote keeps it inside the quoted literal; for example, a'b
             // becomes a''b. A null value is returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tell whether a drive table field holds a number above zero, as the "> 0" filters do.
+        /// </summary>
+        /// <param name="value">Field value</param>
+        /// <returns>True when the value is a number greater than zero</returns>
+        private static bool IsPositive(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToDecimal(value) > 0;
         }
 
         /// <summary>
@@ -390,6 +545,7 @@
             this.lblDriveFamily = new System.Windows.Forms.Label();
             this.btnCANCEL = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblDriveDetails = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ucbDriveMode
@@ -448,6 +604,14 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.OnButtonOK_Click);
             // 
+            // lblDriveDetails
+            // 
+            this.lblDriveDetails.AutoSize = true;
+            this.lblDriveDetails.Location = new System.Drawing.Point(14, 48);
+            this.lblDriveDetails.Name = "lblDriveDetails";
+            this.lblDriveDetails.Size = new System.Drawing.Size(0, 14);
+            this.lblDriveDetails.TabIndex = 120;
+            // 
             // DriveSelectForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -456,6 +620,7 @@
             this.Controls.Add(this.ucbDriveMode);
             this.Controls.Add(this.ucbDriveFamily);
             this.Controls.Add(this.lblDriveFamily);
+            this.Controls.Add(this.lblDriveDetails);
             this.Controls.Add(this.btnCANCEL);
             this.Controls.Add(this.btnOK);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -475,6 +640,7 @@
         private ComboBox ucbDriveMode;
         private ComboBox ucbDriveFamily;
         private Label lblDriveFamily;
+        private Label lblDriveDetails;
         private Button btnCANCEL;
         private Button btnOK;
         #endregion
